In HookedMethodVoid<T1, T2>, all ten slot lambdas spell out the same forwarding logic: look up the container data, find the hook at the slot, pass on the boxed arguments. Only the slot number differs. Any change to how a hooked call is forwarded has to be repeated ten times, and one wrong index would silently send calls to another hook.

The forwarding logic should exist once, with each slot stating only its number. Every slot must keep its own distinct method, and hooked calls, constructor behaviour and the number of slots must stay as they are.

Each case from 0 to 9 assigns method from a lambda with the same two statements. It calls Containers.Get with this.GetType(), then indexes data.Value.Item2 by the closed HookedMethodVoid type and by a literal slot, and calls InvokeOriginalMethodVoid on that entry's HookManager. The only thing that varies between the ten bodies is the literal, yet it sits in the middle of a long expression where it is easy to overlook.

That makes the file awkward to maintain. If the lookup or the argument array ever has to change, ten places must change in step. If a case carries the wrong index, nothing fails at compile time: the call simply reaches the HookManager of a different registration with the same signature. The explanatory comments also live only in case 0, so someone reading case 6 has to scroll up to learn why the lookup goes by runtime type.

The repetition is not pure carelessness, though. The constructor wants a MethodInfo per slot, and the comment above case 0 says that each body holds its index as a constant. So the ten lambdas themselves have to stay. What can go is the logic inside them, which has no reason to exist ten times.

The tempting shortcut is to drop the switch and build one lambda that captures a local slot variable. I reject it, because one lambda expression gives one compiled method, so every registration would share the same MethodInfo and the slots could no longer be told apart. Capturing a local would also move the body into a compiler-made closure class, where the slot is read from a field of the closure object.

That second point matters because of how this is used here. The lambda asks for the runtime type of this and looks up container data with it, which only makes sense if, during a hooked call, this is the object whose method was hooked. That is my inference, but the shape of the lookup strongly suggests it. A lambda that reads a field of a closure would then be reading from an unrelated object, so the index has to remain a literal in the code.

So I keep ten lambdas and let each one make a single call, ForwardToSlot(this, n, val1, val2), with n written as a literal. The two statements move into that one private method, together with the comments that explain them. The lambdas still capture nothing but this, as they do now, so they stay instance methods of the same class and their delegates still have the same signature.

Mentioning this in the lambda is deliberate, not decoration. A lambda that captures nothing is compiled into a separate helper class, and its own this would mean something else. Passing this explicitly keeps the capture and also hands over exactly the reference that is used today for both GetType and InvokeOriginalMethodVoid.

I make the shared method static. As an instance method it would read slightly shorter, but it would suggest that the object behind this is an ordinary HookedMethodVoid whose fields can be used, which is probably untrue during a hooked call. With a static method the reference is just an argument: its runtime type is read and it is passed along, nothing more. It also removes the temptation to reach for hookManager, which belongs to the wrong object at that moment.

The first parameter is typed HookedMethodVoid<T1, T2> rather than object. That is the static type that this has in the lambdas now, so InvokeOriginalMethodVoid receives an expression of the same type and binds as before, whatever its parameter is declared as. Widening to object could compile differently or not at all, and it would gain nothing. Because the method lives in the same generic class, typeof(HookedMethodVoid<T1, T2>) inside it names the same closed type as in the lambdas.

Take T1 as int and T2 as string, and a hook that holds slot 2, called with 7 and "a". Today the case 2 lambda gets the data for the runtime type, reads element [2] of the list for the key and passes on an object array holding 7 and "a". Afterwards the same lambda calls ForwardToSlot with 2, 7 and "a", and that method reads element [slot] with slot equal to 2 and builds the same array. The arguments are boxed in the same order, and they are boxed once, because the parameters keep the types T1 and T2.

Slot 9 is the edge worth checking, as the last one handled. It reads element [9] before and after. Beyond it no case matches and method stays null when it reaches HookManager, as the comment at case 9 notes. I leave that alone: the wanted result is the same behaviour with one copy of the logic, and altering what an eleventh registration gets is a separate decision. Raising the limit later becomes cheap, since a new slot needs only a short case with its number.

The end of the constructor keeps its order: container.AddHook first, then the HookManager built from the chosen method and the original. The description at the top of the file does need a correction, because it says the lambda itself fetches the shared data and passes the boxed arguments. After this the lambda hands over its slot and the shared method does the rest. The note about each slot having a separate MethodInfo remains accurate.

The one runtime difference is a possible extra stack frame between the lambda and InvokeOriginalMethodVoid. An exception trace may show ForwardToSlot as well. I still have to check that nothing in the hooking code depends on the depth of the call stack; that would be a surprising dependency, since both the data and the instance are passed explicitly. The cost of one more static call is small beside the lookup and the array allocation that every hooked call already pays for.

A test should register ten hooks of one signature, with two parameters of different types, and check that the ten chosen methods are all distinct. It should then call each hooked method with its own pair of values and confirm that the matching original receives them in order, covering slots 0 and 9 explicitly. Using an int and a string catches swapped or mistyped arguments, and distinct values per slot catch a wrong literal, which is the one mistake the new form still allows.

@@ -3,8 +3,9 @@
  * of a lambda that forwards both arguments to a HookManager. The constructor counts the hooks of
  * the same closed type already in the container. It then picks the lambda whose body hard-codes
  * that count as its slot index, registers itself, and only then builds its HookManager. When
- * called, the lambda fetches shared container data by the runtime type of `this` and passes the
- * boxed arguments to the HookManager stored at its slot.
+ * called, the lambda hands `this`, its slot and both arguments to ForwardToSlot, which fetches
+ * shared container data by the runtime type of `this` and passes the boxed arguments to the
+ * HookManager stored at that slot.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,98 +32,54 @@
                 // body holds its index as a constant.
                 case 0:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        // Data is looked up by the runtime type of `this`, not by key, and the
-                        // same data object is passed on to the HookManager.
-                        var data = Containers.Get(this.GetType());
-                        // Item2 maps the key type to its registered hooks, and the two arguments
-                        // are boxed in parameter order.
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][0].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 0, val1, val2)).Method;
                     break;
 
                 case 1:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][1].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 1, val1, val2)).Method;
                     break;
 
                 case 2:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][2].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 2, val1, val2)).Method;
                     break;
 
                 case 3:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][3].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 3, val1, val2)).Method;
                     break;
 
                 case 4:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][4].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 4, val1, val2)).Method;
                     break;
 
                 case 5:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][5].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 5, val1, val2)).Method;
                     break;
 
                 case 6:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][6].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 6, val1, val2)).Method;
                     break;
 
                 case 7:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][7].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 7, val1, val2)).Method;
                     break;
 
                 case 8:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][8].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 8, val1, val2)).Method;
                     break;
 
                 // Case 9 is the last slot handled. With ten or more hooks of this type already
                 // present, no case matches and method stays null when handed to HookManager.
                 case 9:
                     method = new System.Action<T1, T2>((val1, val2) =>
-                    {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][9].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val1, val2 });
-                    }).Method;
+                        ForwardToSlot(this, 9, val1, val2)).Method;
                     break;
             }
 
@@ -131,5 +88,21 @@
             container.AddHook(key, this);
             hookManager = new HookManager(new MethodInvokeData(this), method, original, true);
         }
+
+        /// <summary>
+        /// Shared body of all slot lambdas. instance is the `this` of the calling lambda. It is
+        /// used only for its runtime type and as the object handed to the HookManager, so this
+        /// method is static and reads none of its members.
+        /// </summary>
+        private static void ForwardToSlot(HookedMethodVoid<T1, T2> instance, int slot, T1 val1, T2 val2)
+        {
+            // Data is looked up by the runtime type of instance, not by key, and the same data
+            // object is passed on to the HookManager.
+            var data = Containers.Get(instance.GetType());
+            // Item2 maps the key type to its registered hooks, and the two arguments are boxed in
+            // parameter order.
+            data.Value.Item2[typeof(HookedMethodVoid<T1, T2>)][slot].HookManager
+                .InvokeOriginalMethodVoid(data, instance, new object[] { val1, val2 });
+        }
     }
 }
